When a player reaches the target, every listed monster that can be woken is switched on in the same frame, so an ambush always arrives as one lump. Level designers need an optional per-trigger delay between monsters, so that a group wakes one after another in the order it is listed, starting the moment the player arrives. Once begun, the sequence should run to its end even if the player walks away. A monster that is not yet in the level should not hold up the others, and should get its turn later. Triggers that do not ask for a delay must behave exactly as they do now.

The heart of this is the block guarded by ControllerOpen. When it runs, it walks AllMonsters and, inside that, MonsterList, and sets IsON on every pair that matches and has an AI. Nothing in those loops yields or remembers anything, so all eligible monsters come on within a single Update. A designer can choose who wakes, but not the rhythm in which they wake.

The order is also not the designer's. The outer loop runs over AllMonsters, so the order in which IsON is set follows the level's array, not MonsterList. That is harmless while everything happens in one frame, but as soon as time passes between monsters the order becomes visible to the player. A staged opening therefore has to walk the list the designer filled in and use the level's array only as a membership test.

I add one public float, OpenInterval, with a default of 0, meaning "all at once". Existing scenes have no stored value for it, so they pick up the default and stay on the present path. Only a value above 0 selects the new behaviour. A separate bool next to the number would be redundant and would allow the two to disagree.

For the state I keep a list, WaitingMonsters, copied from MonsterList when the trigger fires. It answers two questions at once: null means the sequence has not begun, and its contents are the monsters still to be woken. The alternative is an index that moves along MonsterList, but an index has to either stop at a monster that is not ready or pass it for good. With a list I can take the first entry that is ready and leave the others waiting in their original order.

A coroutine is the other obvious candidate, since WaitForSeconds expresses a delay directly. I prefer the accumulator because this class already measures time that way: TimeTemp adds Time.deltaTime and resets at 0.1. It also keeps the sequence in Update, where AllMonsters is refreshed from LevelManager each frame. A coroutine would have a life of its own when the component is disabled, whereas an Update-driven sequence simply pauses and resumes.

The first monster should not wait. StartSequence makes the copy, sets SequenceTime to 0 and calls OpenNextMonster straight away, so the first ready monster wakes in the frame where the trigger is handled, as it does today. After that UpdateSequence adds up delta time and, on reaching OpenInterval, resets and opens one more. At most one monster wakes per frame, even if a frame takes longer than the interval, and the small overshoot is dropped just as it is for TimeTemp.

Once the sequence has begun, further trigger checks have no purpose. I handle that right after AllMonsters is refreshed: if WaitingMonsters is not null, Update advances the sequence and returns. That is what makes it survive the player leaving, because nothing about the player is consulted any more. It also means the sequence never starts twice, since the list stays non-null after it has emptied. The comment about IsReach says the check waits for the next re-arm after a trigger, which is no longer the whole story, so it gains a sentence.

Take MonsterList as A, B, C, with AllMonsters holding B and A, all three having an AI, and C joining the level's array three seconds after the player arrives. Under the present lines B and A both get IsON in the arrival frame and C is skipped; C comes on only if a later check succeeds after it has joined. With OpenInterval at 2, A wakes in the arrival frame, B about two seconds later and C at about four seconds, wherever the player is by then. With OpenInterval at 0 the same input takes the old loops and gives the old result.

Now suppose A is the late one and only B is present on arrival. OpenNextMonster passes over A, wakes B at once and removes it, leaving A and C waiting. If A has joined by the two-second mark it is next, because it still stands ahead of C. If nobody is ready at a given beat, the beat passes and the search repeats one interval later. A latecomer can therefore wait up to one interval, which I accept in exchange for not searching every frame.

A monster can also be destroyed before its turn. Unity's comparison makes such a reference equal to null, so OpenNextMonster first drops every null entry from the waiting list. That matters for more than tidiness: a destroyed entry could otherwise match an equally dead slot in AllMonsters, and the component lookup on it would then throw. It also keeps a dead monster from using up a beat and leaving a gap in the rhythm.

The rule for waking a monster is now needed in two places: find the AI in the children, and set IsON if there is one. I put it in OpenMonster, which returns whether an AI was found, and let the existing loops call it too. The immediate path keeps the same match, the same lookup and the same assignment, only with one lookup in place of two. The staged path uses the return value: a monster without an AI stays in the list and does not block those behind it.

Some consequences deserve to be stated. Because the list is copied at the trigger, a script that fills MonsterList afterwards would not affect a sequence already under way; whether any script does that still has to be checked. A monster listed twice takes two beats, the second with no effect. And a staged monster gets IsON once only, whereas the immediate path sets it again on each later hit, so anything that switches a monster off mid-fight is no longer overruled in staged mode. I think that is the better behaviour for a sequence.

The null checks carry over. The staged branch requires MonsterList to be non-null before copying it, and if it is null the code falls through to the existing condition, which then does nothing. AllMonsters may be null when the trigger fires; in that case the sequence still begins, wakes nobody, and tries again at the next beat. The arrival is thus not lost merely because the level had not filled its array yet.

A test should pin down the default first: with OpenInterval at 0, all matching monsters are on in the trigger frame. With a positive interval it should check that exactly one is on in that frame, that the rest follow in MonsterList order, and that moving the player away after the first does not stop them. Two more cases are worth having: a monster that joins AllMonsters late, and one destroyed while it waits, where the next living monster should wake on the beat the dead one would have had.

@@ -3,8 +3,11 @@
  * target by IsReach_TargetName and splits IsReach_PlayerName on commas into one slot per name.
  * Update fills the slots through LevelManager.FindTarget until every name is found. When a found
  * player is within TargetDistance of the target, each MonsterList entry that is also in
- * LevelManager.Monsters and has an AI gets IsON set.
+ * LevelManager.Monsters and has an AI gets IsON set. With OpenInterval at 0 this happens to all of
+ * them at once. With OpenInterval above 0 the first one opens at the trigger and the others follow
+ * one at a time in MonsterList order, OpenInterval seconds apart, wherever the players go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnOpenMonster : MonoBehaviour
@@ -23,7 +26,7 @@
     /// </summary>
     private GameObject[] players;
     /// <summary>
-    /// 场景中需要开放的怪物
+    /// 场景中需要开放的怪物（OpenInterval大于0时按此顺序依次开放）
     /// </summary>
     public GameObject[] MonsterList;
     /// <summary>
@@ -34,6 +37,10 @@
     /// 场景中所有的怪物
     /// </summary>
     private GameObject[] AllMonsters;
+    /// <summary>
+    /// 依次开放时还在等待的怪物，未触发时为null
+    /// </summary>
+    private List<GameObject> WaitingMonsters;
     /// <summary>
     /// 判断触发的玩家的名字
     /// </summary>
@@ -45,7 +52,12 @@
     private string[] targetNames;
     private bool ControllerFindTarget = true;
     public float TargetDistance = 5; 
+    /// <summary>
+    /// 依次开放怪物的间隔时间（秒），0表示同时开放
+    /// </summary>
+    public float OpenInterval = 0;
     private float TimeTemp;
+    private float SequenceTime;
     private void Start()
     {
         ReachTarget = GameObject.Find(IsReach_TargetName);
@@ -57,7 +69,8 @@
     private void Update()
     {
         // IsReach is re-armed every 0.1 s and a hit clears it. After a trigger the check waits for
-        // the next re-arm; without a hit it runs every frame.
+        // the next re-arm; without a hit it runs every frame. Once a staged opening has begun
+        // there are no further checks.
         TimeTemp += Time.deltaTime;
         if (TimeTemp >=0.1f)
         {
@@ -65,6 +78,12 @@
             TimeTemp = 0;
         }
         AllMonsters = LevelManager.instance.Monsters;
+        if (WaitingMonsters != null)
+        {
+            // The staged opening no longer depends on where the players are.
+            UpdateSequence();
+            return;
+        }
         int i = 0;
         for (int g = 0; g < IsReach_PlayerName.Split(',').Length; g++)
         {
@@ -118,7 +137,11 @@
             }
             if (ControllerOpen)
             {
-                if (MonsterList != null && AllMonsters!=null)
+                if (OpenInterval > 0 && MonsterList != null)
+                {
+                    StartSequence();
+                }
+                else if (MonsterList != null && AllMonsters!=null)
                 {
                     for (int j = 0; j < AllMonsters.Length; j++)
                     {
@@ -126,9 +149,9 @@
                         {
                             // A listed monster is opened only if it is also in
                             // LevelManager.Monsters; entries missing from that array are skipped.
-                            if (MonsterList[h] == AllMonsters[j] && MonsterList[h].GetComponentInChildren<AI>() != null)
+                            if (MonsterList[h] == AllMonsters[j])
                             {
-                                MonsterList[h].GetComponentInChildren<AI>().IsON = true;
+                                OpenMonster(MonsterList[h]);
                             }
                         }
                     }
@@ -137,4 +160,62 @@
             }
         }
     }
+    /// <summary>
+    /// 开始依次开放，第一个怪物立即开放
+    /// </summary>
+    private void StartSequence()
+    {
+        WaitingMonsters = new List<GameObject>(MonsterList);
+        SequenceTime = 0;
+        OpenNextMonster();
+    }
+    /// <summary>
+    /// 每隔OpenInterval秒开放下一个怪物
+    /// </summary>
+    private void UpdateSequence()
+    {
+        SequenceTime += Time.deltaTime;
+        if (SequenceTime >= OpenInterval)
+        {
+            SequenceTime = 0;
+            OpenNextMonster();
+        }
+    }
+    /// <summary>
+    /// 开放等待列表中第一个可以开放的怪物
+    /// </summary>
+    private void OpenNextMonster()
+    {
+        // Monsters destroyed while waiting must not use up a turn.
+        WaitingMonsters.RemoveAll(monster => monster == null);
+        for (int h = 0; h < WaitingMonsters.Count; h++)
+        {
+            // A monster that is not ready keeps its place and is tried again next time.
+            if (IsInLevel(WaitingMonsters[h]) && OpenMonster(WaitingMonsters[h]))
+            {
+                WaitingMonsters.RemoveAt(h);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// 怪物是否在场景的怪物列表中
+    /// </summary>
+    private bool IsInLevel(GameObject monster)
+    {
+        return AllMonsters != null && System.Array.IndexOf(AllMonsters, monster) >= 0;
+    }
+    /// <summary>
+    /// 开放一个怪物，没有AI时返回false
+    /// </summary>
+    private bool OpenMonster(GameObject monster)
+    {
+        AI ai = monster.GetComponentInChildren<AI>();
+        if (ai == null)
+        {
+            return false;
+        }
+        ai.IsON = true;
+        return true;
+    }
 }
